Converting a test protocol property line spends time on work that contributes nothing to the result, both when reading a line and when writing one. Since this cost is paid for every line, conversions in either direction should do only what the copied values need, with those values unchanged.

Each of the four conversion methods opens the same way: it casts the child to IAdvancedUDOChildBean and reads Parent into xTestProtocol. Neither local feeds anything afterwards. ToModel goes on to read Object straight from udoChild, and the write methods test model.U_PrpCode and assign to udoChild directly. So every converted line pays for a type check and a property read whose result is thrown away. How expensive Parent is depends on the API object, but it is probably more than a plain field, and here it buys nothing at any price.

These methods run once per property line, so the waste grows with the protocol. The controller also calls ToModel and then Update on the same object, which means two pointless Parent reads for a single line. Converting 200 lines with ToModel does 200 Parent reads today and none afterwards. For one child whose model has U_PrpCode set to "P1", Update now casts, reads Parent and then writes "P1"; without the lookup it goes directly to writing "P1". A child whose Object is "X" still gives a model whose Object is "X".

I prefer dropping the lookup to moving it into a shared helper or keeping only the cast, because both would preserve work that has no consumer. All four methods should lose it together; leaving it in the fill methods would keep the same cost on new lines. The comment in ToModel explaining why the cast must succeed loses its subject and has to go too.

One difference can be noticed: a child that does not implement IAdvancedUDOChildBean fails today at the Parent read, and these methods will no longer reject it there. Real API children probably all implement it, so I see that failure as a by-product and not a deliberate check. It still has to be checked that reading Parent has no side effect anyone relies on. A test should use a child that counts Parent reads, expect none from these methods, and confirm that the copied values match.

@@ -26,10 +26,6 @@
         /// </summary>
         public override TestProtocolProperties ToModel(ITestProtocolProperties udoChild)
         {
-            // The as-cast needs udoChild to implement IAdvancedUDOChildBean; a null result makes
-            // the Parent read throw.
-            var xParent = udoChild as IAdvancedUDOChildBean;
-            var xTestProtocol = xParent.Parent;
             var Result = new TestProtocolProperties
             {
                 Object = udoChild.Object,
@@ -58,8 +54,6 @@
         /// </summary>
         public override ITestProtocolProperties Update(ITestProtocolProperties udoChild, TestProtocolProperties model)
         {
-            var xParent = udoChild as IAdvancedUDOChildBean;
-            var xTestProtocol = xParent.Parent;
             if (model.U_PrpCode != null) udoChild.U_PrpCode = model.U_PrpCode;
             // The model enum is mapped to the API enum by numeric value, so both enums must agree
             // member by member.
@@ -81,8 +75,6 @@
         /// </summary>
         public override ITestProtocolProperties FillNew(ITestProtocolProperties udoChild, TestProtocolProperties model)
         {
-            var xParent = udoChild as IAdvancedUDOChildBean;
-            var xTestProtocol = xParent.Parent;
             if (model.U_PrpCode != null) udoChild.U_PrpCode = model.U_PrpCode;
             if (model.U_Expression != null) udoChild.U_Expression = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_Expression.Value);
             if (model.U_RangeValueFrom != null) udoChild.U_RangeValueFrom = model.U_RangeValueFrom.Value;
@@ -104,8 +96,6 @@
         /// </summary>
         protected override ITestProtocolProperties FillNewExtended(ITestProtocolProperties udoChild, TestProtocolProperties model)
         {
-            var xParent = udoChild as IAdvancedUDOChildBean;
-            var xTestProtocol = xParent.Parent;
             udoChild["Object"] = model.Object;
             udoChild["LogInst"] = model.LogInst;
             udoChild["U_LineNum"] = model.U_LineNum;
